The localizing enum converter does nothing useful for [Flags] enums. A single member shows its localized name. A combined value, such as two flags set together, is not a key in the lookup, so it falls through to the base converter and comes back as the raw member names joined by commas. Typing back the localized names of a combination is not recognised either, so the value cannot round-trip. Combined flag values should show as the localized member names joined with ", ", and that same text should convert back to the combined value. Non-flags enums should behave exactly as they do today.

The constructor walks the public static fields of the enum type, skips those marked [Browsable(false)], and stores one localized text per distinct value in `_objectToName`. ConvertTo to string looks the value up as a key and otherwise defers to `base.ConvertTo`. ConvertFrom trims the string, searches it with `IndexOfValue`, and otherwise defers to `base.ConvertFrom`. Both lookups only ever match a single member, and nothing in the converter knows whether the enum carries FlagsAttribute.

Take a [Flags] enum with Read = 1 and Write = 2, and a localizer that turns them into "Reading" and "Writing". Today ConvertTo(Read | Write) misses the key 3 and the base converter answers "Read, Write". That is untranslated text showing up in a grid that is otherwise localized. Going the other way, ConvertFrom("Reading, Writing") gives index -1, and the base converter then tries to parse the localized words as member names and fails. A value the converter itself could show can't be read back, and the user gets raw names for any combination.

My plan is to note once in the constructor whether `EnumType` is defined with FlagsAttribute and keep that in a `_isFlags` field. Only then do I attempt composition. Non-flags enums keep exactly the current path: key lookup, then base. Single members of a flags enum still hit the exact-key lookup first, so their text does not change. A composite member that is declared, say ReadWrite = 3, is also found directly and keeps its own localized name.

To compose, I walk `_objectToName` and take every non-zero member whose bits are all still present in the remaining value, clearing them as I go. If bits are left over at the end, the value cannot be expressed with browsable members. That happens with hidden members or undefined bits. In that case I return null and let the base converter produce its usual text instead of a half-translated string. The entries are iterated in key order. The SortedList compares enum keys by their underlying value, so the smaller single bits are probably consumed before larger composites, and a composite that overlaps bits already taken no longer matches the remainder. For Read | Write with an undeclared combination, this yields "Reading, Writing". The separator is ", ", the same one Enum.ToString uses for flags.

For parsing, I split on commas only when the text contains one and the enum is a flags enum. Each trimmed part is looked up with the same `IndexOfValue` used for single names, and the parts are ORed together. If any part is unknown, I return null and fall back to the base converter. Raw names like "Read, Write" therefore still parse as before, and garbage still raises the same exception from the base. The result is built with Enum.ToObject so that the returned object has the enum type and matches the keys the converter produces.

Bit arithmetic needs a numeric form of the values. Enums can have a ulong underlying type, and Convert.ToInt64 would overflow on the high bit. So I add a small helper that goes through Convert.ToUInt64 with an unchecked cast in that case, and through Convert.ToInt64 otherwise, both with the invariant culture. Enums implement IConvertible, so both calls work on boxed enum values.

Composition only runs when the value's runtime type is `EnumType`. Unrelated objects passed to ConvertTo, such as a bool, keep going straight to the base converter as they do now. A zero value that has no member is also left to the base. A test should cover several things. A combined flags value should give the joined localized names, and that text should parse back to the combined value, also with extra spaces around the parts. A declared composite should keep its own name. A combination that includes a hidden bit should give the base text. Finally, the existing non-flags assertions should come out unchanged, since that path is untouched.

@@ -63,6 +63,8 @@
 	public class LocalizableEnumConverter: EnumConverter
 	{
 		SortedList<object, string> _objectToName = new SortedList<object, string>();
+		// True when the enum is marked [Flags] and combined values are composed from localized names
+		bool _isFlags;
 
 		private static LocalizationHandlerDelegate _localizationHandler;
 		public static LocalizationHandlerDelegate LocalizationHandler
@@ -80,6 +82,8 @@
 		public LocalizableEnumConverter(Type type)
 			: base(type)
 		{
+			_isFlags = EnumType.IsDefined(typeof(FlagsAttribute), false);
+
 			// Investigate type, find members included in dropdowns
 			// and their textual representations
 			Type reflectionType = TypeDescriptor.GetReflectionType(type);
@@ -164,6 +168,13 @@
 				{
 					return _objectToName[value];
 				}
+
+				if (_isFlags && value.GetType() == EnumType)
+				{
+					string flagsText = ComposeFlagsText(value);
+					if (flagsText != null)
+						return flagsText;
+				}
 			}
 
 			return base.ConvertTo(context, culture, value, destinationType);
@@ -189,9 +200,62 @@
 				int index = _objectToName.IndexOfValue(text);
 				if (index >= 0)
 					return _objectToName.Keys[index];
+
+				if (_isFlags && text.IndexOf(',') >= 0)
+				{
+					object flags = ParseFlagsText(text);
+					if (flags != null)
+						return flags;
+				}
 			}
 
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		/// <summary>
+		/// Joins the localized names of a combined [Flags] value with ", ".
+		/// Returns <b>null</b> if the value cannot be fully expressed by browsable members.
+		/// </summary>
+		private string ComposeFlagsText(object value)
+		{
+			long remaining = ToInt64(value);
+			if (remaining == 0)
+				return null;
+
+			List<string> parts = new List<string>();
+			foreach (KeyValuePair<object, string> entry in _objectToName)
+			{
+				long flag = ToInt64(entry.Key);
+				if (flag != 0 && (remaining & flag) == flag)
+				{
+					parts.Add(entry.Value);
+					remaining &= ~flag;
+				}
+			}
+
+			if (remaining != 0 || parts.Count == 0)
+				return null;
+			return string.Join(", ", parts.ToArray());
+		}
+
+		private object ParseFlagsText(string text)
+		{
+			long bits = 0;
+			foreach (string part in text.Split(','))
+			{
+				int index = _objectToName.IndexOfValue(part.Trim());
+				if (index < 0)
+					return null;
+				bits |= ToInt64(_objectToName.Keys[index]);
+			}
+			return Enum.ToObject(EnumType, bits);
+		}
+
+		private long ToInt64(object value)
+		{
+			if (Enum.GetUnderlyingType(EnumType) == typeof(ulong))
+				return unchecked((long)Convert.ToUInt64(value, CultureInfo.InvariantCulture));
+			return Convert.ToInt64(value, CultureInfo.InvariantCulture);
 		}
 	}
 }
